The sailor gunner's parking at the defense line is fragile. If it touches the line and steps back out within half a second, the pending stop still fires and leaves it frozen outside the line. If it crosses from one part of the line into another, leaving the first part sends it walking again even though it never left the line. Its followDistance setting does nothing, so it shoots at any on-screen distance. Rework the parking so it is reliable, limit shots to followDistance (zero or less means no limit), and keep parked gunners facing the player.

Today the gunner's whole movement model rests on one boolean, movable, plus a fire-and-forget coroutine. OnTriggerEnter2D starts KeepMove(0.5f) every time a collider tagged "Defense Line" is touched, and KeepMove sets movable to false after the wait. OnTriggerExit2D sets movable back to true at once. Update then walks along astar.GetNextPos() while movable is true, and attacks or idles while it is false.

The existing comment on the exit handler already admits the flaw: a KeepMove still waiting can set movable to false after the gunner has left. Take a gunner that enters the line at t = 0 and is pushed back out at t = 0.3. At 0.3 movable becomes true, and at 0.5 the stale coroutine sets it to false. From then on Update only idles or attacks, so the gunner stands outside the line for good, because nothing will ever set movable to true again until it touches and leaves the line once more.

The second weakness is that enter and exit events are treated as if the line were one collider. If it is made of several overlapping colliders, the gunner can enter part A at t = 0 and part B at t = 0.1. That queues two KeepMove runs. If it later leaves A while still standing in B, the exit handler sets movable to true and the gunner starts walking, even though it is still inside the line. Once parked, this means a gunner standing on a seam can suddenly wander off along the AStar path.

The third gap is followDistance. It is a public field and the scene setup passes 5f for it, but nothing in the class reads it. The attack condition in Update only checks movable, attackable and the viewport bounds, so a parked gunner fires at a player on the far edge of the screen just as readily as at one standing next to it. Reading the field as the firing range is the obvious meaning for a gunner that never chases anything once parked.

I want to replace movable with an explicit phase: Approach while walking the path, Settling during the half second of extra walking after first contact, and Parked once that delay has passed. Settling and Approach both walk, so movement itself is unchanged. What changes is that the settle coroutine's handle is kept in a Coroutine field. That way exiting the line can stop it, instead of letting it write a stale value later. A counter of overlapping defense-line colliders decides when the gunner has really left: enter increments it, exit decrements it, and only the drop to zero cancels the settle and sends the phase back to Approach. Only the first overlapping collider starts the settle delay, so touching a second part of the line does not queue a second coroutine.

I considered a smaller fix, where KeepMove checks on waking whether the gunner is still inside the line. That alone does not handle repeated runs piling up, nor the multi-collider exit. It also needs something to answer "still inside", which is the counter anyway. Stopping the stored coroutine is more direct, and the counter answers both questions. I keep the name KeepMove and the 0.5 second value, now a named constant, so the timing the header describes stays the same.

For range I add a small helper that compares the squared 2D distance between player and gunner with followDistance squared. It converts the Vector3 difference to Vector2, so depth does not count. A followDistance of zero or less means no limit. A prefab that never set the field then keeps firing at any on-screen distance as it does now. With the scene's value of 5, a player at (3, 4) from a gunner at the origin has a squared distance of 25, which passes the <= check, so the gunner fires. A player at (8, 0) gives 64, which is more than 25, so the gunner now stands and waits, where today it would shoot.

The viewport test moves into its own helper with the same bounds as before, x and y both between 0 and 1 inclusive. It is now computed only in the parked phase. The old code computed it every active frame but only used it when movable was false, and WorldToViewportPoint has no side effects, so nothing changes there.

Update's active branch becomes a switch on the phase. In Approach and Settling it moves along the AStar path unless the state is Attack, exactly like the old movable == true branch. In Parked it attacks when off cooldown, on screen and in range. Otherwise, if not attacking, it calls Idle as before. The order matches the old if-chain: the attack check comes first and does not look at state, so a short attackGap can still re-aim during an attack animation, as it can today. I keep that on purpose.

While parked and waiting, the gunner also turns to face the player. Today a parked gunner keeps whatever facing it had on its last step or shot. A player walking past it can end up behind its back until the next shot flips it. The facing helper flips on the sign of the horizontal difference and leaves the facing alone when the player is straight above or below. AttackTarget keeps its own rule, where >= 0 faces right, and MoveTarget keeps its normalized check. StartAttack reads flipX for the muzzle offset, but AttackTarget sets the facing again just before each shot, so the muzzle position does not change.

Death now also stops any pending settle coroutine, because a dead body has nothing to park. The respawn request and the disabling of astar stay as they are. I add OnDrawGizmosSelected to draw the firing range as a wire sphere when followDistance is positive. That makes the new meaning of the field visible when tuning gunners in the editor, and it has no effect at runtime.

Some comments have to change with the code. The header claims the gunner fires whenever it is on screen and off cooldown, and that now needs the range condition and the facing behaviour. The doc comment on movable goes away with the field and is replaced by comments on the phase enum, the counter and the delay. The two trigger comments, including the one admitting the race, are rewritten to describe the new behaviour.

For edge cases, the counter uses Mathf.Max(lineContacts - 1, 0), so an exit without a matching enter cannot drive it negative. One way that can happen is a gunner spawned overlapping the line where the physics ordering is unusual. Re-entering after a full exit starts a fresh settle, because the phase is back to Approach and the count is back to one. Hurt and Disappear still skip the active branch, but triggers keep counting during them, so the phase is right when the logic resumes. The public surface is untouched: active, moveSpeed, followDistance, attackGap, bullet and walkClips keep their names, and StartActive, Disappear and the animation-event methods keep their signatures. The scene setup and the manager's StartActive call therefore compile and behave as before, except for the intended range limit.

Tests should pin down a few cases. An enter at t = 0 with an exit at 0.3 must leave the gunner walking at t = 0.6. Entering two line colliders and leaving one must keep it parked. A player at distance 5 with followDistance 5 must be fired at, and one at distance 8 must not. With followDistance 0, any on-screen player must be fired at. And a parked, idle gunner must flip to face a player crossing from its right side to its left.

@@ -1,7 +1,9 @@
 /*
  * A ranged enemy that uses AStar to path towards the defense line and stops half a second after
- * entering it. From there it fires at the player whenever the gunner is on screen and its cooldown
- * has passed. Each Update reads the state from EnemyController. Death asks for a respawn once,
+ * entering it. From there it fires at the player whenever the gunner is on screen, the player is
+ * within followDistance and its cooldown has passed; otherwise it stands and faces the player.
+ * Leaving every part of the line cancels a pending stop and sends it walking again. Each Update
+ * reads the state from EnemyController. Death asks for a respawn once,
  * Hurt and Disappear pause the logic, and otherwise it picks attack, move or idle. AttackTarget
  * only stores the aim point and starts the cooldown. StartAttack spawns the bullet towards that
  * stored point and writes this gunner's bullet settings onto it.
@@ -22,10 +24,30 @@
     public AudioClip[] walkClips;
 
     /// <summary>
-    /// Stays true until half a second inside the defense line, and becomes true again on leaving
-    /// it.
-    /// </summary>
-    bool movable = true;
+    /// Where the gunner stands in its trip to the defense line. Approach walks along the AStar
+    /// path, Settling keeps walking for the short delay after first touching the line, and Parked
+    /// stands still and shoots.
+    /// </summary>
+    enum GunnerPhase
+    {
+        Approach,
+        Settling,
+        Parked
+    }
+
+    /// <summary>
+    /// Seconds the gunner keeps walking after first touching the defense line, so it ends a little
+    /// way inside it.
+    /// </summary>
+    const float settleDelay = 0.5f;
+
+    GunnerPhase phase = GunnerPhase.Approach;
+    /// <summary>
+    /// Number of defense line colliders the gunner overlaps right now. The gunner only counts as
+    /// having left the line when this drops back to zero.
+    /// </summary>
+    int lineContacts = 0;
+    Coroutine settleRoutine;
     bool attackable = true;
     bool death = false;
 
@@ -83,24 +105,33 @@
 
         else
         {
-            Vector3 screenPos = Camera.main.WorldToViewportPoint(transform.position);
-
-            // An attack needs the gunner parked at the line, off cooldown, and inside the
-            // viewport. Viewport values outside 0 to 1 mean the gunner is off screen.
-            if (movable == false && attackable == true && screenPos.x >= 0f && screenPos.x <= 1f && screenPos.y >= 0f && screenPos.y <= 1f)
+            switch (phase)
             {
-                AttackTarget(objPlayer);
+                case GunnerPhase.Approach:
+                case GunnerPhase.Settling:
+                    // Still on the way in, or walking the last stretch into the line.
+                    if (state != CharacterState.Attack)
+                    {
+                        MoveTarget(astar.GetNextPos(), moveSpeed);
+                    }
+                    break;
+
+                case GunnerPhase.Parked:
+                    // An attack needs the gunner off cooldown, inside the viewport and with the
+                    // player inside its range.
+                    if (attackable == true && IsOnScreen() && IsPlayerInRange())
+                    {
+                        AttackTarget(objPlayer);
+                    }
+
+                    else if (state != CharacterState.Attack)
+                    {
+                        Idle();
+                        // Keeps the gun pointed the player's way while waiting for a shot.
+                        FacePosition(objPlayer.transform.position);
+                    }
+                    break;
             }
-
-            else if (state != CharacterState.Attack && movable == true)
-            {
-                MoveTarget(astar.GetNextPos(), moveSpeed);
-            }
-
-            else if (state != CharacterState.Attack)
-            {
-                Idle();
-            }
         }
 
     }
@@ -108,6 +139,51 @@
     public void StartActive()
     {
         active = true;
+    }
+
+    /// <summary>
+    /// True when the gunner stands inside the camera view. Viewport values outside 0 to 1 mean
+    /// the gunner is off screen.
+    /// </summary>
+    bool IsOnScreen()
+    {
+        Vector3 screenPos = Camera.main.WorldToViewportPoint(transform.position);
+        return screenPos.x >= 0f && screenPos.x <= 1f && screenPos.y >= 0f && screenPos.y <= 1f;
+    }
+
+    /// <summary>
+    /// True when the player stands within followDistance of the gunner. A followDistance of zero
+    /// or less means no range limit, so the gunner fires at any distance while on screen.
+    /// </summary>
+    bool IsPlayerInRange()
+    {
+        if (followDistance <= 0f)
+        {
+            return true;
+        }
+
+        // Compared in 2D and squared, so depth is ignored and no square root is needed.
+        Vector2 offset = objPlayer.transform.position - transform.position;
+        return offset.sqrMagnitude <= followDistance * followDistance;
+    }
+
+    /// <summary>
+    /// Turns the sprite towards a point while standing still. A point straight above or below
+    /// keeps the last facing.
+    /// </summary>
+    void FacePosition(Vector3 position)
+    {
+        float dx = position.x - transform.position.x;
+
+        if (dx > 0)
+        {
+            sprite.flipX = false;
+        }
+
+        else if (dx < 0)
+        {
+            sprite.flipX = true;
+        }
     }
 
     void Idle()
@@ -133,6 +209,8 @@
             manager.StartCoroutine(manager.IERespawn(5.0f, "SailorGun"));
             // Disabling the AStar component stops its per-frame updates on the dead body.
             astar.enabled = false;
+            // A settle delay still waiting has nothing left to park.
+            StopSettling();
         }
     }
 
@@ -225,8 +303,16 @@
     {
         if (other.tag == "Defense Line")
         {
-            // Parking waits half a second, so the gunner walks a little way into the line first.
-            StartCoroutine(KeepMove(0.5f));
+            lineContacts++;
+
+            // Parking waits settleDelay seconds, so the gunner walks a little way into the line
+            // first. Only the first overlapping collider starts the delay; touching another part
+            // of the line while already inside does not queue a second one.
+            if (lineContacts == 1 && phase == GunnerPhase.Approach)
+            {
+                phase = GunnerPhase.Settling;
+                settleRoutine = StartCoroutine(KeepMove(settleDelay));
+            }
         }
     }
 
@@ -234,16 +320,32 @@
     {
         if (other.tag == "Defense Line")
         {
-            // Movement resumes at once on leaving the line. A KeepMove still waiting can set
-            // movable to false again afterwards.
-            movable = true;
+            lineContacts = Mathf.Max(lineContacts - 1, 0);
+
+            // Movement resumes at once when the gunner overlaps no part of the line any more. A
+            // settle delay still waiting is cancelled, so it cannot park the gunner outside.
+            if (lineContacts == 0)
+            {
+                StopSettling();
+                phase = GunnerPhase.Approach;
+            }
         }
     }
 
     IEnumerator KeepMove(float time)
     {
         yield return new WaitForSeconds(time);
-        movable = false;
+        settleRoutine = null;
+        phase = GunnerPhase.Parked;
+    }
+
+    void StopSettling()
+    {
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
     }
 
     IEnumerator IEAttackable(float time)
@@ -251,6 +353,16 @@
         attackable = false;
         yield return new WaitForSeconds(time);
         attackable = true;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the firing range in the scene view. Nothing is drawn when the range is unlimited.
+        if (followDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, followDistance);
+        }
     }
 
     public void PlayWalkAudio()
